When the construction dialog is filled before its building images have loaded, the building icon is never set. It keeps whatever picture it started with, even after the images arrive, so the player sees a name and a time next to the wrong picture or none. The right icon should appear as soon as the images are there, for whichever building was set last. Until then, and for a building that has no picture, the icon should be hidden rather than misleading. Designers should be able to supply an optional neutral picture for that spot.

The dialog gets its pictures from an ImagesConfiguration that Awake requests through GetAsset. The request takes a callback, so the configuration may come at once or some time later. SetProperties looks up the sprite only when the imagesConfiguration field is already filled, and skips the icon otherwise. The comment above that check says as much: the icon is left unchanged until the configuration has arrived.

The trouble is what happens on arrival. The callback in Awake stores the configuration in the field and does nothing more. Nobody goes back to the building that was set in the meantime, and its asset name is not kept anywhere in the dialog. A skipped icon is therefore lost for good, unless someone happens to call SetProperties again later.

Take a dialog whose SetProperties runs with BuildingAssetName "barracks" while the request is still open. Today the field is null, the branch is skipped, and BuildingIcon shows whatever sprite the prefab holds. When the configuration arrives, the field is set and the picture stays as it was. With the new code, "barracks" is remembered and the icon is hidden at first. On arrival the sprite for "barracks" is looked up, assigned and made visible.

Now take the ordinary order, where the configuration is present before SetProperties runs with "farm". Today the sprite for "farm" is assigned straight away. Under the new code the same lookup with the same name happens at the same point, between setting ItemId and setting the name, and the icon is switched on. The player sees the same result as long as "farm" has a sprite.

The core of the fix is to remember the wanted asset name and to have one method that works out the icon from the two things it depends on, the name and the configuration. SetProperties changes one input and the callback changes the other, and both then call UpdateBuildingIcon. The order in which they come no longer matters, and a second call to SetProperties before arrival simply replaces the name, so the last building wins.

I consider leaving the lookup in SetProperties and having the callback call SetProperties again with a stored copy of the properties. That would also push the old FinishingTimeInFuture and InstantFinishCost back into the dialog, undoing any UpdateTime or UpdateInstantFinishCost made since. The icon is the only part that waits for the asset, so only the asset name is worth keeping.

Another way is to start the request inside SetProperties and fill in everything from its callback. That would delay the name, the time and the cost, which are all available immediately, and it would repeat the request for each building. The request in Awake is fine as it is; only its callback does too little.

Filling the icon in late leaves the question of what to show meanwhile. Keeping the prefab's picture would mean a wrong building, or a blank one, for as long as the load takes. I disable the Image component instead, which hides the picture without touching the game object, the layout or any children. Awake does this before making the request, so the dialog starts from a defined state even before SetProperties is called.

The same rule answers a second case. If the lookup yields no sprite, the present code assigns null, and a Unity Image without a sprite draws a plain rectangle in its colour. Since the new code decides visibility from whether there is a sprite, that rectangle goes away as well. An empty asset name is treated the same way and is no longer passed to GetSprite, which also covers the moment when the configuration arrives before any building is set.

For designers who do not want a gap, I add a serialized BuildingIconPlaceholder that is active exactly when the icon is hidden. It has to be optional, because existing prefabs do not have it assigned, and a dialog without it must keep working. A neutral picture suits this better than a loading spinner: a building with no sprite never finishes loading, so a spinner would turn forever. Whoever sets it up should not make it a parent of the icon, since deactivating it would then hide both.

The callback now touches scene objects, which it does not do today, and that brings in one new hazard. If the dialog is destroyed while the request is open, assigning a field on the dead view is harmless, but setting a sprite on a destroyed Image would throw. I set a flag in OnDestroy and have the arrival handler return early when it is set. If Unity never runs Awake on an object it does not run OnDestroy either, but then no request exists, so the flag covers every case that matters.

I keep the lambda in Awake with its explicitly typed parameter and call the handler from inside it. Passing the method itself would probably not compile without spelling out a type argument, because C# does not infer one from a method group's parameters. What GetAsset does when loading fails still has to be checked. If it passes null or never calls back, the icon simply stays hidden with the placeholder in its place, which is an acceptable end state.

Nothing in the public surface changes. SetProperties keeps its signature, and the navigation mediator, which reaches InstantFinishButton through Instance for the tutorial, is unaffected because neither member is altered. The comments do need attention: the one saying the icon is left unchanged becomes false and goes, and the header gains a short account of when the icon is shown.

A test should pin down both orders, configuration first and properties first, and expect the same sprite and an enabled icon at the end. It should also set two buildings before arrival and expect the second one's sprite, use a name without a sprite and expect a hidden icon with an active placeholder, and repeat one case with no placeholder assigned. Finally, it should destroy the dialog before the callback runs and expect no exception.

@@ -5,6 +5,10 @@
  * UpdateHasEnoughResourcesForInstantFinish. The instant-finish button goes through an event
  * instead: Awake subscribes OnInstantFinish to its Click, which raises InstantFinish with the
  * current ItemId, and OnDestroy unsubscribes.
+ * The icon needs the ImagesConfiguration that Awake requests and that may arrive after
+ * SetProperties. Until it has arrived, and for a building that has no sprite in it, the icon is
+ * hidden and the optional BuildingIconPlaceholder is shown instead. On arrival the icon of the
+ * building set last is filled in.
  */
 using System;
 using com.elroria.actionRTS.commons.ui.view.views;
@@ -43,6 +47,12 @@
 		[SerializeField]
 		protected Image BuildingIcon;
 
+		/// <summary>
+		/// Optional. Active whenever BuildingIcon is hidden for want of a sprite.
+		/// </summary>
+		[SerializeField]
+		protected GameObject BuildingIconPlaceholder;
+
 		[SerializeField]
 		protected TextLocalizer BuildingName;
 
@@ -54,6 +64,13 @@
 		#endregion
 
         private ImagesConfiguration imagesConfiguration = null;
+
+		// Asset name of the building set last, kept so that its icon can still be looked up when
+		// the ImagesConfiguration arrives after SetProperties.
+		private string buildingAssetName = null;
+
+		// Set in OnDestroy, because the ImagesConfiguration may arrive after the dialog is gone.
+		private bool isDestroyed = false;
 
 		public static ConstructionBusyDialogView Instance { get; private set; }
 		public ServerEntityKey ItemId { get; set; }
@@ -69,16 +86,17 @@
 			CancelButton.onClick.AddListener(onCancel);
 		}
 
+		/// <summary>
+		/// Fill the dialog with the given building. The icon follows later if the building images
+		/// have not been loaded yet; everything else is shown at once.
+		/// </summary>
+		/// <param name="properties">The building to show.</param>
 		public void SetProperties(ConstructionBusyDialogPropertiesVO properties)
         {
 			ItemId = properties.ItemId;
 
-            // The icon is left unchanged until the ImagesConfiguration requested in Awake has
-            // arrived.
-            if(imagesConfiguration != null)
-            {
-                BuildingIcon.sprite = imagesConfiguration.BuildingSprites.GetSprite(properties.BuildingAssetName);
-            }
+			buildingAssetName = properties.BuildingAssetName;
+			UpdateBuildingIcon();
             
 			BuildingName.Text = properties.BuildingName;
 			UpdateTime(properties.FinishingTimeInFuture);
@@ -100,9 +118,11 @@
 
 		protected override void Awake() {
 			base.Awake();
+			// Hides the picture the prefab comes with until there is a sprite to show.
+			UpdateBuildingIcon();
             com.elroria.assetbundle.assetprovider.AssetProvider.Instance.GetAsset("ImagesConfiguration", (ImagesConfiguration config) =>
             {
-                imagesConfiguration = config;
+                OnImagesConfigurationLoaded(config);
             });
 			// Instance points at the dialog last awakened and is cleared in OnDestroy.
 			Instance = this;
@@ -111,8 +131,19 @@
 
 		protected override void OnDestroy() {
 			base.OnDestroy();
+			isDestroyed = true;
 			Instance = null;
 			InstantFinishButton.Click -= OnInstantFinish;
+		}
+
+		private void OnImagesConfigurationLoaded(ImagesConfiguration config) {
+			// The icon and its placeholder no longer exist once the dialog is destroyed.
+			if (isDestroyed) {
+				return;
+			}
+
+			imagesConfiguration = config;
+			UpdateBuildingIcon();
 		}
 
 		private void OnInstantFinish() {
@@ -123,5 +154,33 @@
 				onInstantFinish(ItemId);
 			}
 		}
+
+		/// <summary>
+		/// Bring the icon in line with the building set last and the images loaded so far. Called
+		/// whenever either of the two changes, so their order does not matter.
+		/// </summary>
+		private void UpdateBuildingIcon() {
+			Sprite sprite = null;
+			if (imagesConfiguration != null && !string.IsNullOrEmpty(buildingAssetName)) {
+				sprite = imagesConfiguration.BuildingSprites.GetSprite(buildingAssetName);
+			}
+			ShowBuildingIcon(sprite);
+		}
+
+		/// <summary>
+		/// Show the sprite, or the placeholder if there is no sprite.
+		/// </summary>
+		/// <param name="sprite">The building's sprite, or null if there is none.</param>
+		private void ShowBuildingIcon(Sprite sprite) {
+			bool hasSprite = sprite != null;
+
+			// An enabled Image without a sprite would draw a plain rectangle.
+			BuildingIcon.sprite = sprite;
+			BuildingIcon.enabled = hasSprite;
+
+			if (BuildingIconPlaceholder != null) {
+				BuildingIconPlaceholder.SetActive(!hasSprite);
+			}
+		}
 	}
 }
